Forms built with these helpers cannot be given extra query string values in a convenient or safe way. The string overloads accept only a hand-assembled query string, which the caller must also URL-encode. The typed, expression-based overloads accept no extra values at all, so a value the action signature lacks, such as a return URL, cannot be passed. Both kinds of form should accept query values as an object, the same way html attributes are given, with each name and value encoded. Existing calls must produce exactly the same tags as before.

The helpers write a form's opening tag straight to the response and return an object whose Dispose closes the form. There are two ways to say where the form posts. The typed path passes a controller method expression to LinkExtensions.BuildUrlFromExpression inside the MvcForm constructor. The string path takes a controller name, an action name and an optional query string, then calls LinkExtensions.BuildUrl. Both paths already accept html attributes as an anonymous object and turn them into markup through HtmlExtensionUtility.ToAttributeList, so the object idiom is established here.

Query values are handled unevenly. On the string path the only option is the raw queryString parameter. The method adds a leading "?" when one is missing and passes the rest through untouched. A caller who wants q set to "red shoes" and page set to 2 has to write "q=red shoes&page=2". Today that string becomes "?q=red shoes&page=2" and reaches BuildUrl with the space unencoded. Nothing in the file escapes it. The typed path has no such parameter, so any value outside the action's signature cannot reach the URL.

I want both paths to accept an object of query values. The names come from the object's public properties or, for a dictionary, from its keys. Each name and value is URL-encoded and the pairs are joined with "&". On the string path the result goes through the existing six-argument overload, so the "?" handling, the stripping of a trailing Controller suffix and the call to BuildUrl all stay in one place. With new { q = "red shoes", page = 2 } the helper typically builds "q=red+shoes&page=2", because HttpUtility.UrlEncode turns spaces into "+". That string becomes "?q=red+shoes&page=2" before BuildUrl sees it. The pair order follows GetProperties, which in practice is declaration order, though that is not guaranteed.

One alternative is to stop passing the raw queryString through and encode it instead. That would break callers whose strings are already correctly encoded, because their "%20" would become "%2520". The existing string overloads must give exactly what they give today, so they stay as they are. The new behaviour lives only in new overloads that take an object.

Overload resolution needs care because there are already several four-, five- and six-argument forms. The new string overloads take (object queryValues, FormMethod method) and (object queryValues, FormMethod method, object htmlAttributes). The existing overloads take (FormMethod, object) and (string, FormMethod, object). A call with a string literal or a null in the query position still binds to the string overload, because string is more specific than object. A call with FormMethod first still matches only the old overload, because an anonymous object cannot convert to FormMethod. I deliberately add no (object queryValues) overload on its own. It would clash with the existing (object htmlAttributes) overload.

Someone may pass a string through a variable typed as object. In that case the new code must not reflect over System.String and emit "Length=…". BuildQueryString treats a string as a query string that is already built and only trims a leading "?". The string path then adds the "?" back as before, and the typed path appends the string after the right separator.

A value that is a sequence, such as an array of selected ids, should repeat the name once per item, as browsers do for multi-select fields. new { ids = new[] { 1, 2 } } should become "ids=1&ids=2" and not the array's type name. A string is itself enumerable, so the sequence check has to exclude it explicitly. Otherwise "red" would come out as three separate characters.

Null values are skipped rather than written as "name=". An anonymous object with an optional property left null then adds nothing, and a null queryValues object yields an empty string. Indexed properties are skipped too, because GetValue with no index arguments would throw on them. Values are converted with the invariant culture, so a decimal such as 1.5 encodes as "1.5" whatever the server's culture.

On the typed path, appending is harder because the URL already exists when the query is built. I do not know exactly what BuildUrlFromExpression returns for a given route. Depending on the routing it may put action arguments in the path or already add a query string of its own. AppendQueryString therefore checks the URL. If there is no "?", it adds "?" and the query. If there is a "?", it adds "&", unless the URL already ends in "?" or "&". Any "#fragment" is split off first and put back at the end, so the query never lands inside the fragment. Suppose the expression yields "/Product/Show/5" and queryValues is new { returnUrl = "/home" }. The action becomes "/Product/Show/5?returnUrl=%2fhome". If it yields "/Product/Show?id=5", the action becomes "/Product/Show?id=5&returnUrl=%2fhome". The hex is lowercase because that is what HttpUtility.UrlEncode produces.

MvcForm gets a second public constructor with a queryValues parameter. The existing constructor chains into it with null, so it behaves exactly as before: BuildQueryString returns an empty string for null, and AppendQueryString returns the URL unchanged for an empty query. The private four-argument constructor stays. Its arity differs, so it does not take part in resolution. The new typed Form<T> overload follows the existing four-argument one: it builds the form, writes the start tag and returns it. The existing typed overloads are left alone, so a call like html.Form<ProductController>(c => c.Show("5"), FormExtensions.FormMethod.get) still binds to the same overload and writes the same tag.

The helpers are private static members of FormExtensions. Nested SimpleForm and MvcForm can call them, and nothing new leaks into the public surface apart from the overloads users actually call. HttpUtility is found through the enclosing System.Web namespace. IDictionary and DictionaryEntry need System.Collections, PropertyInfo and BindingFlags need System.Reflection, StringBuilder needs System.Text and CultureInfo needs System.Globalization, so those using directives are added. The header comment now mentions query values given as an object, so it stays accurate.

This does not touch how the action is written into the tag. formFormat and BuildFormOpenTag are unchanged, so an action containing "&" is written exactly as BuildUrl or BuildUrlFromExpression returned it plus the appended pairs. The method value stays unquoted, as it is today. Changing how the tag is written would alter output for existing callers and is outside this task.

Tests should pin down several cases. An anonymous object on the string path must produce "?q=red+shoes&page=2" in the action. A null property must be omitted, and an array must repeat its name. A string passed as object must be used verbatim. A dictionary must contribute its entries. On the typed path the separator must be chosen correctly both when the route URL has no query string and when it already has one, and a fragment must stay at the end. The existing typed call with FormMethod.get must still write the same tag as before, as must the string overloads given an empty queryString or a null one.

@@ -3,10 +3,16 @@
  * object whose Dispose writes the closing tag, so a view can wrap the form body in a using block.
  * The typed overloads build the action URL from a controller method expression through
  * LinkExtensions.BuildUrlFromExpression and return MvcForm<T>. The string overloads build it from
- * controller and action names plus an optional query string and return SimpleForm. Shorter
- * overloads fill in post, an empty query string and no attributes.
+ * controller and action names plus an optional query string and return SimpleForm. Both kinds
+ * also accept query values as an object (properties or dictionary entries), which are URL-encoded
+ * and appended to the action. Shorter overloads fill in post, an empty query string and no
+ * attributes.
  */
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 
 // act like its the same namespace as regular HtmlHelper extensions
 // since we are providing more overloads
@@ -51,6 +57,19 @@
             return form;
         }
 
+        /// <summary>
+        /// Builds a form from the expression and appends extra query values, read from an object,
+        /// after whatever the route produced for the action.
+        /// </summary>
+        public static MvcForm<T> Form<T>(this HtmlHelper helper, System.Linq.Expressions.Expression<Action<T>> postAction, object queryValues, FormMethod method, object htmlAttributes) where T : Controller
+        {
+
+            var form = new MvcForm<T>(helper, helper.ViewContext.HttpContext, postAction, queryValues, method, htmlAttributes);
+            form.WriteStartTag();
+
+            return form;
+        }
+
         #region Unrouted Form methods
 
         /// <summary>
@@ -79,6 +98,23 @@
         public static SimpleForm Form(this HtmlHelper helper, string actionName, string controllerName, FormMethod method, object htmlAttributes)
         {
             return Form(helper, actionName, controllerName, "", method, htmlAttributes);
+        }
+
+        /// <summary>
+        /// Builds a form tag explicitly using a string, with query values read from an object
+        /// </summary>
+        public static SimpleForm Form(this HtmlHelper helper, string actionName, string controllerName, object queryValues, FormMethod method)
+        {
+            return Form(helper, actionName, controllerName, queryValues, method, null);
+        }
+
+        /// <summary>
+        /// Builds a form tag explicitly using a string, with query values read from an object
+        /// and html attributes
+        /// </summary>
+        public static SimpleForm Form(this HtmlHelper helper, string actionName, string controllerName, object queryValues, FormMethod method, object htmlAttributes)
+        {
+            return Form(helper, actionName, controllerName, BuildQueryString(queryValues), method, htmlAttributes);
         }
 
         /// <summary>
@@ -104,6 +140,91 @@
             form.WriteStartTag();
 
             return form;
+        }
+
+        /// <summary>
+        /// Turns an object into name=value pairs joined by &amp;, both sides URL-encoded. A string is
+        /// taken as a query string that is already built, a dictionary contributes its entries and
+        /// any other object its public instance properties. Null values are skipped and a
+        /// sequence value (other than a string) repeats the name once per item.
+        /// </summary>
+        private static string BuildQueryString(object queryValues)
+        {
+            if (queryValues == null)
+                return string.Empty;
+
+            string raw = queryValues as string;
+            if (raw != null)
+                return raw.TrimStart('?');
+
+            StringBuilder query = new StringBuilder();
+
+            IDictionary dictionary = queryValues as IDictionary;
+            if (dictionary != null)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                    AppendQueryValue(query, Convert.ToString(entry.Key, CultureInfo.InvariantCulture), entry.Value);
+            }
+            else
+            {
+                foreach (PropertyInfo property in queryValues.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (property.GetIndexParameters().Length > 0)
+                        continue;
+
+                    AppendQueryValue(query, property.Name, property.GetValue(queryValues, null));
+                }
+            }
+
+            return query.ToString();
+        }
+
+        private static void AppendQueryValue(StringBuilder query, string name, object value)
+        {
+            if (value == null)
+                return;
+
+            IEnumerable items = value as IEnumerable;
+            if (items != null && !(value is string))
+            {
+                foreach (object item in items)
+                    AppendQueryValue(query, name, item);
+                return;
+            }
+
+            if (query.Length > 0)
+                query.Append('&');
+
+            query.Append(HttpUtility.UrlEncode(name));
+            query.Append('=');
+            query.Append(HttpUtility.UrlEncode(Convert.ToString(value, CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Appends a built query string to a url, using ? or &amp; as the url requires and keeping
+        /// any #fragment at the end.
+        /// </summary>
+        private static string AppendQueryString(string url, string query)
+        {
+            if (String.IsNullOrEmpty(query))
+                return url;
+
+            string fragment = string.Empty;
+            int hash = url.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = url.Substring(hash);
+                url = url.Substring(0, hash);
+            }
+
+            if (url.IndexOf('?') < 0)
+                url = url + "?" + query;
+            else if (url.EndsWith("?") || url.EndsWith("&"))
+                url = url + query;
+            else
+                url = url + "&" + query;
+
+            return url + fragment;
         }
 
         public class SimpleForm : IDisposable
@@ -191,14 +312,21 @@
         {
 
             public MvcForm(HtmlHelper helper, System.Web.IHttpContext context, System.Linq.Expressions.Expression<Action<T>> postAction, FormMethod method, object htmlAttributes)
+                : this(helper, context, postAction, null, method, htmlAttributes)
+            {
+            }
+
+            public MvcForm(HtmlHelper helper, System.Web.IHttpContext context, System.Linq.Expressions.Expression<Action<T>> postAction, object queryValues, FormMethod method, object htmlAttributes)
             {
                 _context = context;
                 _formMethod = method;
                 _htmlAttributes = htmlAttributes;
 
                 // build the url of the form. pass the method invoked by the expression to the router, 
-                // which will perform the correct route lookup and return the appropriate URL
-                this._formAction = LinkExtensions.BuildUrlFromExpression(helper, postAction);
+                // which will perform the correct route lookup and return the appropriate URL,
+                // then append any extra query values after what the route produced
+                string routedAction = LinkExtensions.BuildUrlFromExpression(helper, postAction);
+                this._formAction = AppendQueryString(routedAction, BuildQueryString(queryValues));
             }
 
             private MvcForm(System.Web.IHttpContext context, string formAction, FormMethod method, object htmlAttributes) { }
